The resize logic measures the form's first child against a baseline size that may come from a different control: whichever direct child with its own children was visited last. When those differ, controls are scaled by the wrong factor, even on the small resize done at load. The baseline should come from the same control that is measured.

GetAllInitInfo sets formWidth and formHeight only when `CrlContainer.Parent == this`. The initial call passes the form itself, whose Parent is null, so the branch fires only in recursive calls on direct children of the form. It recurses only into children that have controls of their own and are not UserControls. So the baseline is taken from the last such child visited. ControlsChangeInit, however, always divides the size of `this.Controls[0]`. These are the same control only when Controls[0] is the sole child-bearing direct child, or happens to be visited last.

Take an example with two direct children that both have children. Controls[0] is 800 wide. A later one is 600 wide. formWidth ends up at 600. At an unchanged size, scaleX is 800/600, about 1.333, so the pass that runs when Load bumps Height by 10 already stretches everything by a third. After resizing Controls[0] to 1000, scaleX is 1.667 instead of 1.25. A second example: if Controls[0] has no children and no other child does either, formWidth stays 0 and the ratios become infinite. ControlsChange then walks Controls[0], which has no children, so the pass changes nothing. With the baseline read from Controls[0] itself, the first case gives 1.0 and 1.25. The second case gives a finite ratio.

The fix I prefer is to record the baseline once, in the top-level call where `CrlContainer == this`, from `this.Controls[0]`. That is exactly the control the SizeChanged handler hands to ControlsChangeInit. I could instead change the handler to measure whichever child set the baseline, but that choice depends on enumeration order and on which children happen to have controls. It also would not match ControlsChange, which walks Controls[0]. Guarding on `this.Controls.Count > 0` keeps a childless form safe. In that case controlInfo stays empty and the handler skips resizing anyway. The per-control records are untouched, so the stored format and the recursion are unchanged.

The field comment on formWidth and the method summary both describe the old "direct child with children, last one wins" rule. They need rewording. The comment on scaleX and scaleY already says the ratios use the form's first child, and it becomes accurate. A test should build the form and raise SizeChanged without changing size. It should then check that scaleX and scaleY are 1.0 and that control bounds stay as the designer set them.

@@ -62,8 +62,8 @@
         /// </summary>
         protected Dictionary<string, string> controlInfo = new Dictionary<string, string>(); //存储控件原来的信息
         /// <summary>
-        /// Set inside GetAllInitInfo from a direct child of the form that has children of its own,
-        /// not from the form itself.
+        /// Set inside GetAllInitInfo from the form's first child (Controls[0]), the same control
+        /// whose size SizeChanged measures, not from the form itself.
         /// </summary>
         double formWidth;//窗体原始宽度
         double formHeight;//窗体原始高度
@@ -358,18 +358,20 @@
         #region 界面自适应
 
         /// <summary>
-        /// When called with the form, Parent is null, so the width branch fires only in recursive
-        /// calls on a direct child of the form; if several such children have controls, the last
-        /// one visited sets formWidth and formHeight. Example record: Left 10, Width 81, Top 20,
+        /// When called with the form, formWidth and formHeight are taken from this.Controls[0],
+        /// the same control whose size SizeChanged later divides by them; recursive calls leave
+        /// them alone. Example record: Left 10, Width 81, Top 20,
         /// Height 25, font 9 gives "50,32,81,25,9", because integer division turns 81/2 into 40 and
         /// 25/2 into 12.
         /// </summary>
         protected void GetAllInitInfo(Control CrlContainer)
         {
-            if (CrlContainer.Parent == this) //窗体本身的高宽
-            {
-                formWidth = Convert.ToDouble(CrlContainer.Width);//窗体原始宽度
-                formHeight = Convert.ToDouble(CrlContainer.Height);//窗体原始高度
+            if (CrlContainer == this && this.Controls.Count > 0) //窗体本身的高宽
+            {
+                // The baseline must come from the control ControlsChangeInit measures, or the
+                // ratios compare two different controls.
+                formWidth = Convert.ToDouble(this.Controls[0].Width);//窗体原始宽度
+                formHeight = Convert.ToDouble(this.Controls[0].Height);//窗体原始高度
             }
             foreach (Control crl in CrlContainer.Controls)
             {
